A bank transfer header built with new starts with empty strings and an empty line list, but one received through a data-contract call does not. Whatever the payload leaves out arrives as null, so Delegacion, CuentaContable, TipoOperacion, SubTipo, FicheroXRT or the line list can fail later with a NullReferenceException that says nothing about the incomplete payload. An omitted member should read the same as on a newly built header: empty text or an empty list. Values actually sent, explicit nulls included, must arrive untouched, the four auxiliary-line strings must still default to null, and incomplete payloads must still be accepted.

The starting values of this model live in field initializers, next to an empty parameterless constructor. The comments above them make a promise: a freshly built model returns no null from most properties, and a header with no lines can be iterated without a null check. That promise holds for every object made with new, because C# runs the initializers as part of construction.

It does not hold for an object made by the data-contract serializer. The class carries both Serializable and DataContract, and for such a type the serializer follows the data contract. It allocates the instance without running any constructor, and so without running the initializers, then assigns only the members it finds in the payload. Anything absent stays at the raw CLR default.

For most of these fields the raw default happens to equal the declared one. An int is 0, a decimal is 0 and a DateTime is DateTime.MinValue in either case. The four auxiliary-line strings start as null by design, so they also agree. The difference is confined to six members: the strings behind Delegacion, CuentaContable, TipoOperacion, SubTipo and FicheroXRT, and the line list. Those are exactly the ones a reader of the comments would use without testing for null.

Take a payload that carries only Delegacion with "08" and Codigo with 15. Under the present lines the received header has those two values, but CuentaContable is null and LineaTraspasoBancario is null. A call to CuentaContable.Trim() throws NullReferenceException, and so does a foreach over the lines. The exception surfaces wherever the header is first used, probably well away from the call that received it, and nothing in it points to a missing member.

With the new lines the same payload gives "08" and 15 as before, while CuentaContable is an empty string and the list has a Count of 0. Trim returns an empty string and the loop runs zero times. Any check for an empty account that already serves newly built headers then works for received ones too, and can report the problem in its own words.

The natural hook is a method marked OnDeserializing. The serializer calls it after allocating the object and before assigning any member, so defaults go in first and the payload is written over them. A hook that runs after deserialization would have to replace nulls at the end, and at that point an omitted member and one sent explicitly as null look identical. I want to keep those apart, so the earlier hook is the right one.

That distinction matters for a second input. If a sender includes SubTipo as an explicit nil, the header has null in SubTipo today, and it still has null afterwards, because the assignment from the payload comes after the default. The same goes for a line list sent as null: the comment on the list says the setter accepts null, and I leave that alone. The aim is to give absent members their documented default, not to forbid null.

I considered marking members as required so that the serializer itself rejects an incomplete payload with a message naming the member. That would give the clearest error, but it turns calls that are accepted today into failures, and a header with no auxiliary line or no associated file may legitimately leave things out. Checking the text in getters or setters is no better: a setter never runs for an absent member, and a getter that converts null would also hide the explicit nulls.

There is a fair objection that a default can mask an omission. It already does so for the numeric and date fields, where a missing Codigo reads as 0 and a missing Fecha reads as DateTime.MinValue. Bringing the six reference-type members into line makes the object consistent with its own comments. Rejecting a header with an empty account is a business decision that belongs to whoever processes it, and that code can now make it without first surviving a null.

The smallest version would repeat six assignments in the hook and keep the initializers. I prefer not to hold the defaults in two lists, since a later change to one would quietly make built and received headers differ again. So the fields become plain declarations, and one private method, AsignarValoresPorDefecto, sets every starting value. The constructor and the hook both call it. It includes the four nulls and the zeros even though the runtime supplies them, because then the method is the complete statement of what an unfilled header looks like.

Moving the assignments from initializers to the constructor body does not alter what new returns. The constructor takes no arguments and did nothing else, the fields are private, and the method is not virtual, so nothing can observe a half-prepared object. The field names and types stay as they are, which matters because binary serialization of a Serializable type records fields by name. The contract itself does not change either, since neither the hook nor the helper is a data member.

The hook also runs when a binary formatter rebuilds the object. In that case a complete stream supplies every field afterwards, nulls included, so the defaults are overwritten and the result is the same as now. The list is created anew in each call to the helper, so two headers never share one instance, just as with the present initializer.

One effect is visible to callers and I accept it as the purpose of the work. Code that treats null in one of the five strings, or in the list, as a sign that the sender omitted it will now see an empty value instead. A received header that is serialized again will likewise write an empty string where it used to write a null. Whether anything depends on that null still has to be checked, including the code that stores the header, but such code would already be treating built and received headers differently.

A test should deserialize a payload with only Delegacion and Codigo and assert that the other four strings are empty, the list is non-null with no items, and the four auxiliary strings are null. A second should send SubTipo and the list as explicit nil and assert that both stay null. A third should round-trip a header with every property filled and compare each value, which guards against the defaults being applied too late. Finally, a plain new header should be checked property by property, so that the single list of defaults cannot drift from the comments.

@@ -18,6 +18,7 @@
 namespace Shared.BusinessLogic.Nacional.Contabilidad
 {
     // Mapeos realizados de DataTable a Model, y Model a DataTable
+    // Los valores por defecto se aplican igual al construir que al deserializar
     [Serializable]
     [DataContract]
     public class EntTraspasoBancarioModel
@@ -28,55 +29,101 @@
         /// freshly built model therefore returns no null from these properties until a caller
         /// assigns one. The four auxiliary-line strings further down are the exception.
         /// </summary>
-        private string _Delegacion                  = "";
-        private int _Codigo                         = 0;
-        private string _CuentaContable              = "";
-        private string _TipoOperacion               = "";
+        private string _Delegacion;
+        private int _Codigo;
+        private string _CuentaContable;
+        private string _TipoOperacion;
         /// <summary>
         /// DateTime cannot hold null, so DateTime.MinValue is the starting value for Fecha,
         /// FechaCreacion and FechaRegistroContabilidad. A caller that never sets them reads that
         /// value back and must test for it rather than for null.
         /// </summary>
-        private DateTime _Fecha                     = DateTime.MinValue;
+        private DateTime _Fecha;
         /// <summary>
         /// Contabilizado, Norma34Generada, Norma19Generada, EsXRT and VolcadoDesglosado are plain
         /// ints starting at 0, not bools. This matches the integer DbTypes that
         /// EntTraspasoBancarioRequest declares for their columns.
         /// </summary>
-        private int _Contabilizado                  = 0;
-        private string _SubTipo                     = "";
-        private int _Norma34Generada                = 0;
-        private int _Norma19Generada                = 0;
-        private DateTime _FechaCreacion             = DateTime.MinValue;
-        private int _UsuarioCreacion                = 0;
-        private DateTime _FechaRegistroContabilidad = DateTime.MinValue;
-        private int _UsuarioRegistroContabilidad    = 0;
+        private int _Contabilizado;
+        private string _SubTipo;
+        private int _Norma34Generada;
+        private int _Norma19Generada;
+        private DateTime _FechaCreacion;
+        private int _UsuarioCreacion;
+        private DateTime _FechaRegistroContabilidad;
+        private int _UsuarioRegistroContabilidad;
         /// <summary>
         /// Unlike the other strings, these four start as null. A model that is never filled reports
         /// them as null rather than empty, so comparisons on them have to allow for both.
         /// </summary>
-        private string _TieneLineaAuxiliar          = null;
-        private string _LineaAuxiliarDebeOHaber     = null;
-        private string _CtaContableLineaAuxiliar    = null;
-        private string _DescripcionLineaAuxiliar    = null;
+        private string _TieneLineaAuxiliar;
+        private string _LineaAuxiliarDebeOHaber;
+        private string _CtaContableLineaAuxiliar;
+        private string _DescripcionLineaAuxiliar;
         /// <summary>
         /// Decimal keeps amounts exact in base ten: 0.10 plus 0.20 gives exactly 0.30 here, where a
         /// double would not.
         /// </summary>
-        private decimal _ImporteLineaAuxiliar       = 0;
-        private int _CodigoEmpresa                  = 0;
-        private int _CodigoProcedencia              = 0;
-        private int _EsXRT                          = 0;
-        private string _FicheroXRT                  = "";
-        private int _VolcadoDesglosado              = 0;
+        private decimal _ImporteLineaAuxiliar;
+        private int _CodigoEmpresa;
+        private int _CodigoProcedencia;
+        private int _EsXRT;
+        private string _FicheroXRT;
+        private int _VolcadoDesglosado;
 
         /// <summary>
         /// The list starts empty, so a header with no lines can be iterated without a null check.
         /// The setter replaces the whole list with whatever it is given, null included.
         /// </summary>
-        private List<EntTraspasoBancarioLineaModel> _LineaTraspasoBancario = new List<EntTraspasoBancarioLineaModel>();
-
-        public EntTraspasoBancarioModel() { }
+        private List<EntTraspasoBancarioLineaModel> _LineaTraspasoBancario;
+
+        public EntTraspasoBancarioModel()
+        {
+            AsignarValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// The data-contract serializer creates the object without running its constructor. This
+        /// runs before any member is read, so a member missing from the payload keeps its default
+        /// and a member that is present, even as an explicit null, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext contexto)
+        {
+            AsignarValoresPorDefecto();
+        }
+
+        /// <summary>
+        /// The only place where starting values are set, shared by construction and
+        /// deserialization so that both give the same unfilled header.
+        /// </summary>
+        private void AsignarValoresPorDefecto()
+        {
+            _Delegacion                  = "";
+            _Codigo                      = 0;
+            _CuentaContable              = "";
+            _TipoOperacion               = "";
+            _Fecha                       = DateTime.MinValue;
+            _Contabilizado               = 0;
+            _SubTipo                     = "";
+            _Norma34Generada             = 0;
+            _Norma19Generada             = 0;
+            _FechaCreacion               = DateTime.MinValue;
+            _UsuarioCreacion             = 0;
+            _FechaRegistroContabilidad   = DateTime.MinValue;
+            _UsuarioRegistroContabilidad = 0;
+            _TieneLineaAuxiliar          = null;
+            _LineaAuxiliarDebeOHaber     = null;
+            _CtaContableLineaAuxiliar    = null;
+            _DescripcionLineaAuxiliar    = null;
+            _ImporteLineaAuxiliar        = 0;
+            _CodigoEmpresa               = 0;
+            _CodigoProcedencia           = 0;
+            _EsXRT                       = 0;
+            _FicheroXRT                  = "";
+            _VolcadoDesglosado           = 0;
+            _LineaTraspasoBancario       = new List<EntTraspasoBancarioLineaModel>();
+        }
 
         /// <summary>
         /// The attribute's string is the column name used for mapping. Renaming the property leaves
